The "Notifiche" button in the side menu goes stale. Its "(Nuove)" marker is only worked out when the menu page itself appears. That happens when the page becomes the main page, not when the user moves between sections. After someone deals with all pending requests, the menu keeps saying there are new ones. A request that arrives later is not shown either.

The label should be worked out again whenever the user opens the menu drawer. Roles whose notifications button is hidden should not pay for that check.

The notifications label is set in one place, `OnAppearing`. It builds a throwaway `Notifiche` page, calls `GetRichieste()`, and writes either "Notifiche (Nuove)" or "Notifiche" into `notifiche.Text`. The summary above it says it runs on every appearance, so the label is recomputed each time. For this page that promise means little.

`MenuPage` is a `MasterDetailPage` that is set as the application's main page, both at start-up and after login. Every menu choice after that only swaps `Detail` for a new `NavigationPage` and sets `IsPresented` to false. None of that makes the menu page itself appear again, so `OnAppearing` runs roughly once per session.

Take an istruttore who logs in with two pending requests. The label reads "Notifiche (Nuove)". They open Notifiche, handle both requests and swipe the drawer open again. The count is now 0, but the label still says "Notifiche (Nuove)", because nothing recomputed it. The opposite case fails too. Someone who starts with 0 requests sees plain "Notifiche" for the whole session, even after new requests arrive.

The moment the label matters is when the drawer becomes visible, since only then can the user read it. `MasterDetailPage` raises `IsPresentedChanged` whenever `IsPresented` flips. So I subscribe to that event and recompute only when `IsPresented` is true. Closing the drawer, which `MenuItemSelected` does after every navigation by setting `IsPresented = false`, also raises the event. That is exactly the case where no recomputation is wanted, so the handler checks the new value.

To avoid duplicating the counting logic, I move the existing if/else out of `OnAppearing` into a private helper. `OnAppearing` keeps calling it, so start-up behaves as today: a count of 3 still gives "Notifiche (Nuove)" and 0 still gives "Notifiche". The drawer handler calls the same helper. The comment about the separate `Notifiche` page being built only to count requests moves with the code and stays true.

I considered two other ways of triggering the refresh. One is refreshing from `MenuItemSelected` after each navigation. It runs at the wrong moment: the user has only just opened a section and has not handled anything yet. The other is having the `Notifiche` page push the new state back to the menu. That would need changes in another class and still miss requests that arrive while the user is in some other section. Opening the drawer is the one point every path goes through before the label is seen.

Where to subscribe matters. If I add the handler in the constructor, a menu page discarded by `Logout` keeps its subscription for as long as anything holds it. Instead I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Replacing the main page on logout should, probably, make the old menu disappear and release the handler. To survive an unbalanced extra appearance, `OnAppearing` first removes the handler and then adds it again, so it can never be attached twice. `OnDisappearing` then does more than the base behaviour, so its comment saying it adds nothing has to change.

Running the count on every drawer opening multiplies the number of `Notifiche` pages built, and each probably queries the database. For receptionist and tesserato, `ProfilaApp` hides the `notifiche` button through `AbilitaMenuItem`, which sets `IsVisible` to false. Their label is never seen, so building a page for it is wasted work. The helper returns early when `notifiche.IsVisible` is false. Before, `OnAppearing` set the text for those roles too, but the button was invisible, so nobody can notice the difference.

The order still works. `ProfilaApp` runs in the constructor, before any appearance, so visibility is settled by the time the helper first runs. Creator, superadmin, admin and istruttore keep the button and get the refresh.

`OnMessageReceived` already exists, wraps its work in `Device.BeginInvokeOnMainThread`, and has an empty body, so it currently does nothing when invoked. An incoming message is the obvious other moment when the pending count may have changed. I fill its body with a call to the same helper, which keeps the UI update on the main thread. I am not wiring it to any message source here; that belongs wherever messages are received.

There is one limitation. On a wide screen where the master pane is shown permanently, `IsPresented` may never toggle, so the label there would still refresh only on appearance and on a message. That matches today's behaviour and is not a regression.

The header comment at the top of the class describes the label as changing each time the page appears. I reword it to say the label is recomputed on appearance and whenever the drawer opens. The `OnAppearing` summary becomes false as it stands, so it gets the same treatment.

Nothing a caller relies on changes. The constructor signature, the static `mioAccount`, `MenuItemSelected`, `ProfilaApp`, `Logout` and the two label texts all stay as they are. A test should pin down three things. Raising `IsPresentedChanged` with `IsPresented` true recomputes the label from the current count, so going from 2 pending to 0 turns "Notifiche (Nuove)" into "Notifiche". Closing the drawer does not recompute. After `OnDisappearing`, opening the drawer no longer touches the label. A further check: for a tesserato account the label is never recomputed and no `Notifiche` page is built for it.

@@ -3,9 +3,10 @@
  * account in a static field, greets it by name and uses its role to choose a start page and hide
  * menu buttons. Every menu button goes through one click handler, which maps the button's ClassId
  * to a freshly built page, wraps it in a NavigationPage, sets it as the detail and closes the
- * menu. Logout clears the saved key and swaps the whole main page for the login page. Each time
- * the page appears, the notifications button label changes according to how many requests are
- * pending.
+ * menu. Logout clears the saved key and swaps the whole main page for the login page. The
+ * notifications button label changes according to how many requests are pending; it is worked
+ * out again each time the page appears and each time the menu drawer opens, so it does not go
+ * stale while the user moves between detail pages.
  */
 using ZenbeRo.MenuItems;
 using ZenbeRo.MenuItems.Views;
@@ -144,12 +145,38 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the label is recomputed each time rather than only at
-        /// construction.
+        /// Runs when the menu page itself appears, which happens when it becomes the main page
+        /// but not when the detail changes; the label is therefore also recomputed whenever the
+        /// drawer opens.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Removed first so that an extra appearance never attaches the handler twice.
+            IsPresentedChanged -= MenuAperto;
+            IsPresentedChanged += MenuAperto;
+            AggiornaNotifiche();
+        }
+
+        //Aggiorna l'etichetta notifiche ogni volta che il menu viene aperto
+        private void MenuAperto(object sender, EventArgs e)
+        {
+            // Closing the drawer also raises the event, and needs no recomputation.
+            if (IsPresented)
+            {
+                AggiornaNotifiche();
+            }
+        }
+
+        //Aggiorna l'etichetta del pulsante notifiche in base alle richieste in attesa
+        private void AggiornaNotifiche()
+        {
+            // Roles whose notifications button is hidden never see the label, so no page is
+            // built to count their requests.
+            if (!notifiche.IsVisible)
+            {
+                return;
+            }
             // A separate Notifiche page is built only to count pending requests.
             if (new Notifiche().GetRichieste() > 0)
             {
@@ -165,14 +192,18 @@
 
         private void OnMessageReceived(object sender, string msg)
         {
+            // A message may mean a new request, so the label is recomputed on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                AggiornaNotifiche();
             });
         }
 
         protected override void OnDisappearing()
         {
-            // Adds nothing beyond the base behaviour.
+            // Releases the drawer handler added in OnAppearing, so a menu page replaced by logout
+            // stops recomputing its label.
+            IsPresentedChanged -= MenuAperto;
             base.OnDisappearing();
         }
 
